Setting TableSize on the RMS Ip Average compressor cell has no effect: the setter throws the value away and the getter always answers 0, so a cell given 256 still reports 0. The cell should remember the table size it is given. The size should also survive saving and loading, and a copied or pasted cell should carry the same size as its source. Cells nobody has set must keep reading 0 and be saved as they are today, and designs already saved must still load. Without this, the property is a setting that silently does nothing.

The fault is in the TableSize property. Its getter is a bare return of 0 and its setter has an empty body, so nothing links what a caller writes to what a caller later reads. Assigning 256 raises no error and reading it back gives 0. The summary above the property describes exactly that, which makes the behaviour documented but no more useful: a public settable property that accepts a value and forgets it misleads whoever uses it.

The obvious first step is a private int behind the property. It starts at 0, so a freshly constructed cell answers as it does now, and after an assignment of 256 the getter answers 256. I do not want any range check or rounding in the setter. Nothing around the property says which sizes the algorithm accepts, and today every int is taken without complaint, so refusing some of them would be a new exception that nobody asks for. Whatever int goes in comes out, negative numbers included.

A field alone fixes only half of the problem, though. The class takes charge of its own serialization: GetObjectData passes everything to the base call, and the deserializing constructor does nothing after its own base call. The comment in GetObjectData already warns that a new field needs an AddValue there and a matching read in the constructor. If I ignored that, a cell set to 256 would read 256 until it was saved or unpacked on the client, and 0 afterwards. That is arguably worse than today, because the value would look accepted and then vanish later.

Loading needs care because cells written by the present code contain no entry for the table size. GetInt32 on SerializationInfo throws a SerializationException when the name is absent, so a plain read would stop existing designs from opening. I could wrap the read in a try and swallow the exception, but that would use an exception for an ordinary case and would also hide a genuine failure in the base library's handling of the entry. Walking the entries and reading the value only when its name turns up is plain and exact. When it is not there, the field stays at its initial 0, which is what such a cell reads today.

On the writing side I prefer to add the entry only when the size differs from 0. The loader already has to treat a missing entry as 0, so leaving out a zero loses nothing, and a cell whose size was never set produces the same data as now. Only cells that actually carry a size gain one extra named value. A reader that looks its values up by name and does not know this one should simply pass over it, as the present constructor would. Writing the entry always would be a line or two shorter, but it would change the saved form of every cell for no gain.

The entry name deserves a thought as well. SerializationInfo refuses a second value under a name already in use, and the base class writes its own entries into the same object before mine. I have not checked which names it picks, so a bare "TableSize" carries a small risk. Including the cell's own name in the string makes a clash very unlikely, and keeping it in one constant means that the writer and the reader cannot drift apart.

Copying is the third place where the value would get lost. copyCellAttributes returns true and writes nothing into cellNew, on the grounds that the class holds no state of its own. Once it does hold some, that claim is false: a source set to 256 would yield a copy reading 0 while the method reports success. So the size has to go to the new cell, whatever bPasting says, since neither copying nor pasting is a reason to drop a setting.

The parameter there is typed as BaseCell, so I use an as conversion and assign only when it yields a cell of this class. Presumably the framework always passes a matching cell, but a direct cast would turn any other call, which returns true at present, into an InvalidCastException. Keeping the return value at true in every case leaves that contract alone.

Several comments go stale with this. The header says that the class declares no fields, that TableSize reads 0 and that serialization goes entirely through BaseCell. The remarks in GetObjectData and copyCellAttributes and the property summary say much the same, so all of them have to describe the new behaviour.

Tests should pin down four things. A new cell reads 0, and reads 256 after being set to 256. A cell set to 256 still reads 256 after a round trip through serialization, and so does its copy for both values of bPasting. A cell left at 0 adds no table size entry to the SerializationInfo. Finally, data without that entry loads without an exception and gives 0, which is the case that protects existing designs.

@@ -1,10 +1,10 @@
 /*
  * Declares a serializable cell, derived from BaseCell, that attributes tie to the
  * IRmsIPAverageCompressorAlg interface and to horizontal stacking, and that implements
- * IRmsIPAverageCompressorAlgProperties. Serialization goes entirely through BaseCell, since the
- * class declares no fields. Its overrides return fixed values: CreateAlgCtrl gives null,
- * copyCellAttributes reports true, and TableSize reads 0. The remaining methods have empty bodies
- * and share no state, so they can be called in any order.
+ * IRmsIPAverageCompressorAlgProperties. The one piece of state it holds is the table size: the
+ * TableSize property stores it, serialization carries it beside the BaseCell data, and
+ * copyCellAttributes hands it to the copied cell. CreateAlgCtrl gives null. The remaining methods
+ * have empty bodies and touch no state, so they can be called in any order.
  */
 #region Using directives
 using System;
@@ -38,6 +38,15 @@
 
     public class RmsIPAverageCompressorCell : BaseCell, IRmsIPAverageCompressorAlgProperties
     {
+        #region Member variables
+        // Name of the serialized table size. It includes the cell's name to stay clear of the
+        // entries that BaseCell writes into the same SerializationInfo.
+        private const string TableSizeEntry = "RmsIPAverageTableSize";
+
+        // Table size as last set through TableSize, 0 until then.
+        private int m_tableSize = 0;
+        #endregion
+
         #region Constructors and De-Serialization
 
         public RmsIPAverageCompressorCell() : base ()
@@ -49,14 +58,30 @@
         public RmsIPAverageCompressorCell(SerializationInfo info, StreamingContext context)
                : base(info, context)
         {
+            // Older cells, and cells whose table size is 0, have no entry for it, and GetInt32
+            // throws on a missing name, so look for the entry before reading it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == TableSizeEntry)
+                {
+                    m_tableSize = info.GetInt32(TableSizeEntry);
+                    break;
+                }
+            }
         }
 
         // Shared variables serialization code.
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // With no fields of its own, the cell relies on this base call alone; a new field
-            // would need an AddValue here and a matching read in the deserializing constructor.
+            // Each field of this cell needs an AddValue here and a matching read in the
+            // deserializing constructor.
             base.GetObjectData(info, context);
+
+            // A size of 0 is left out, since a missing entry is read back as 0.
+            if (m_tableSize != 0)
+            {
+                info.AddValue(TableSizeEntry, m_tableSize);
+            }
         }
 
         // Called after object creation from deserialization
@@ -120,8 +145,13 @@
         // Copy all attributes into the copied cell
         protected override bool copyCellAttributes(BaseCell cellNew, bool bPasting)
         {
-            // Reports success for both values of bPasting without writing anything into cellNew,
-            // since the class holds no state beyond BaseCell's.
+            // The table size goes across for both values of bPasting. A cell of another type has
+            // no place for it, and success is reported either way.
+            RmsIPAverageCompressorCell cellCopy = cellNew as RmsIPAverageCompressorCell;
+            if (cellCopy != null)
+            {
+                cellCopy.m_tableSize = m_tableSize;
+            }
             return true;
         }
         #endregion
@@ -129,15 +159,15 @@
         #region IRmsIPAverageCompressorAlgProperties Members
 
         /// <summary>
-        /// The getter always yields 0 and the setter drops its value, so setting 256 and reading it
-        /// back gives 0.
+        /// Table size of the cell, 0 until it is set. Any int is stored as given, and the value is
+        /// kept through serialization and copying.
         /// </summary>
         public int TableSize
         {
-            get { return 0; }
+            get { return m_tableSize; }
             set
             {
-
+                m_tableSize = value;
             }
         }
 
